The trace says too little when a directory query goes wrong or comes back short. A failed GetComputers or GetUsers leaves only "Rethrowing exception", with no path and no cause. A child that GetOUs or GetContainers skips is traced without a reason. Users without a SAMAccountName vanish silently, and computers without any name pass unremarked. With tracing enabled, each query should show where it looked, how widely, how many entries it returned, what it left out and why, and what made it fail. Results, rethrown exceptions and event log behaviour must stay as they are.

I start from what someone reading a trace learns when a search fails. In GetComputers and GetUsers the catch has no exception variable. It writes "Rethrowing exception" through Tracer.LogExit and throws again. The trace therefore records that something failed, but not the exception type, the message or the LDAP path being searched. Whoever finally catches the exception may know the cause, but the trace, which is where one looks afterwards, does not.

GetOUs and GetContainers are slightly better off, because their outer catch hands the exception to Logger.LogExceptionToEventLog before rethrowing. Still, nothing in that call mentions the container being read. A bad path and an unreachable directory can give quite similar exceptions, and a tree built level by level makes many such calls. So the failure line in the trace needs the path in these two methods as well.

The second gap is the child that gets skipped. The inner catch in both methods writes "Could not add OU", the child's path and "to collection.", and drops the exception. Inside that try block sit a read of the Name property and the construction of an OU, so either a missing value or a directory error can land there. Those call for different responses from an administrator, and the current line makes them indistinguishable.

The third gap is quieter still. In GetUsers a result without a SAMAccountName is not added, and nothing is traced about it. In GetComputers a result with neither dNSHostName nor Name falls off the end of the if chain and is added anyway without either branch assigning a name. Somebody comparing the list against the directory sees a missing user or a blank computer and has no clue which entry is responsible.

Finally, success says nothing. Every method ends with a bare Tracer.LogExit(), so an empty list from a one-level search looks the same as a full one from a subtree search. A line with the method, the scope, the count and the path settles the most common question, namely whether the query looked in the right place. For GetContainers the scope also has to reflect showAdvancedViewContainers, since that argument decides which containers are wanted.

I put the wording into a few private helpers on ADContainer rather than repeating long concatenations in four methods. The skip, failure and result lines then read alike across the queries, and the instance helpers can take LDAPPath themselves. Being private, they add nothing for subclasses or callers to depend on. The two odd cases, the unnamed computer and the dropped user, occur once each, so I leave those as direct Tracer.Log calls where they arise.

The helpers take the method name as a string. Tracer may well work out the calling method by itself, but I have not checked that, and if it does, a message sent from a helper would be attributed to the helper. Naming the query in the text is correct either way. For the same reason Tracer.LogExit stays in the query methods, so that entrance and exit still pair up as they do now.

Describing the exception deserves some care. Directory errors usually arrive as COM exceptions, and their messages can be as vague as "Unknown error", so the code is often the only useful part. I read it from COMException.ErrorCode and print it as eight hex digits. Messages may also contain line breaks, so I trim them and fold the breaks into spaces, which keeps one event on one trace line. The full exception still travels to the caller through the bare throw.

Take GetUsers(true) on a container whose path is LDAP://OU=Sales, where that unit no longer exists. Today the catch traces only "Rethrowing exception". With the change the trace first has "GetUsers (subtree) failed at LDAP://OU=Sales: DirectoryServicesCOMException (0x80072030): There is no such object on the server.", assuming the directory reports its usual error for that case. The "Rethrowing exception" exit follows, and the same exception leaves the method.

As a second example, GetOUs on the same path has a child LDAP://OU=Old,OU=Sales whose Name holds no value. Today the trace reads "Could not add OU LDAP://OU=Old,OU=Sales to collection." and stops there. Under the new lines the same sentence is followed by "GetOUs skipped it:" and the exception, probably an ArgumentOutOfRangeException from indexing the empty value collection. If two other units were readable, the closing line says "GetOUs (one level) returned 2 entries from LDAP://OU=Sales." I keep the old sentence intact so that anyone searching traces for it still finds it.

An obvious alternative is to call Logger.LogExceptionToEventLog from GetComputers and GetUsers too, for symmetry with GetOUs. I decide against it. The comment in the GetComputers catch says outright that nothing goes to the event log there, and a caller that expects and handles such failures would suddenly fill that log. That comment also says only the exit is traced, which stops being true, so I reword it and keep the part about the event log.

Cost and noise matter because a subtree can hold many thousands of entries. Everything new checks Tracer.Enabled before it builds a message, as the existing skip line does, and the scope arguments are plain literals. Inside the loops I trace only the exceptional entries, never each one returned. Per-entry lines for omissions together with one count per query tell the whole story, so I see no need for a separate tally of skipped entries.

Nothing a caller receives changes. The same OU and AdObjectName objects are added in the same order, a nameless computer is still returned, a user without SAMAccountName is still left out, and failures still surface through a bare throw that preserves the stack. The Domain class builds AdObjectName instances through its constructors, and those are untouched.

A test would need a reachable directory or a path that is certain to fail, so the cheap case to pin is failure. With tracing enabled, GetComputers(false) on a malformed path should rethrow and leave a line containing the method, "one level", the path and the exception type. Against a test directory I would also check that the traced count equals the length of the returned list, for both scopes and for both values of showAdvancedViewContainers. With tracing disabled, none of these new lines should appear.

@@ -83,13 +83,13 @@
                         {
                             // The display name is the first value of the child's Name property; if
                             // it has none or reading fails, the inner catch skips just that child
-                            // and traces it only when tracing is enabled.
+                            // and traces it with the reason, only when tracing is enabled.
                             list.Add(new OU(subnode.Path, subnode.Properties["Name"][0].ToString(),
                                             subnode.SchemaClassName, this));
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            if (Tracer.Enabled) Tracer.Log("Could not add OU " + subnode.Path + " to collection.");
+                            TraceSkippedChild("GetOUs", subnode.Path, ex);
                         }
                     }
                 }
@@ -97,9 +97,11 @@
             catch (Exception ex)
             {
                 Logger.LogExceptionToEventLog(ex);
+                TraceFailure("GetOUs", "one level", ex);
                 Tracer.LogExit("Rethrowing exception");
                 throw;
             }
+            TraceResult("GetOUs", "one level", list.Count);
             Tracer.LogExit();
 
             return list;
@@ -137,9 +139,9 @@
                             list.Add(new OU(subnode.Path, subnode.Properties["Name"][0].ToString(),
                                             subnode.SchemaClassName, this));
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            if (Tracer.Enabled) Tracer.Log("Could not add OU " + subnode.Path + " to collection.");
+                            TraceSkippedChild("GetContainers", subnode.Path, ex);
                         }
                     }
                 }
@@ -147,9 +149,15 @@
             catch (Exception ex)
             {
                 Logger.LogExceptionToEventLog(ex);
+                TraceFailure("GetContainers",
+                             showAdvancedViewContainers ? "OUs and hidden containers" : "OUs and visible containers",
+                             ex);
                 Tracer.LogExit("Rethrowing exception");
                 throw;
             }
+            TraceResult("GetContainers",
+                        showAdvancedViewContainers ? "OUs and hidden containers" : "OUs and visible containers",
+                        list.Count);
             Tracer.LogExit();
 
             return list;
@@ -191,6 +199,9 @@
                         name = child.Properties["dNSHostName"][0].ToString();
                     else if (ADUtils.ADPropertyExists(child, "Name"))
                         name = child.Properties["Name"][0].ToString();
+                    else if (Tracer.Enabled)
+                        Tracer.Log("GetComputers returns " + child.Path +
+                                   " without a name: it has neither dNSHostName nor Name.");
 
 
                     AdObjectName computerObject = new AdObjectName(name, child.Path, RootDomain);
@@ -198,13 +209,15 @@
                 }
                 }
             }
-            catch
-            {
-                // Only the exit is traced before rethrowing; unlike GetOUs, nothing is written to
+            catch (Exception ex)
+            {
+                // The failure is described in the trace only; unlike GetOUs, nothing is written to
                 // the event log.
+                TraceFailure("GetComputers", recursive ? "subtree" : "one level", ex);
                 Tracer.LogExit("Rethrowing exception");
                 throw;
             }
+            TraceResult("GetComputers", recursive ? "subtree" : "one level", retVal.Count);
             Tracer.LogExit();
             return retVal;
         }
@@ -241,14 +254,20 @@
                         AdObjectName computerObject = new AdObjectName(name, child.Path, RootDomain);
                         retVal.Add(computerObject);
                     }
-                }
-                }
-            }
-            catch
-            {
+                    else if (Tracer.Enabled)
+                    {
+                        Tracer.Log("GetUsers skipped " + child.Path + ": it has no SAMAccountName.");
+                    }
+                }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetUsers", recursive ? "subtree" : "one level", ex);
                 Tracer.LogExit("Rethrowing exception");
                 throw;
             }
+            TraceResult("GetUsers", recursive ? "subtree" : "one level", retVal.Count);
             Tracer.LogExit();
             return retVal;
         }
@@ -257,6 +276,57 @@
         /// Supplies the domain attached to each AdObjectName that GetComputers and GetUsers return.
         /// </summary>
         public abstract Domain RootDomain { get; }
+
+        /// <summary>
+        /// Traces how many entries a query returned and where it looked, so an empty result can be
+        /// told from a query at the wrong place.
+        /// </summary>
+        /// <param name="method">Name of the query method, spelled out in the message</param>
+        /// <param name="scope">What the query covered, in words</param>
+        /// <param name="count">Number of entries handed to the caller</param>
+        private void TraceResult(string method, string scope, int count)
+        {
+            if (!Tracer.Enabled) return;
+
+            Tracer.Log(method + " (" + scope + ") returned " + count + " entries from " + LDAPPath + ".");
+        }
+
+        /// <summary>
+        /// Traces why a whole query failed; rethrowing is left to the caller.
+        /// </summary>
+        private void TraceFailure(string method, string scope, Exception ex)
+        {
+            if (!Tracer.Enabled) return;
+
+            Tracer.Log(method + " (" + scope + ") failed at " + LDAPPath + ": " + DescribeException(ex));
+        }
+
+        /// <summary>
+        /// Traces a single child that was left out of a result, and the reason.
+        /// </summary>
+        private static void TraceSkippedChild(string method, string childPath, Exception ex)
+        {
+            if (!Tracer.Enabled) return;
+
+            Tracer.Log("Could not add OU " + childPath + " to collection. " + method + " skipped it: " +
+                       DescribeException(ex));
+        }
+
+        /// <summary>
+        /// Gives the type, error code and message of an exception. Directory errors are usually COM
+        /// exceptions with a vague message, so the code is often the most useful part.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string code = "";
+            var comException = ex as System.Runtime.InteropServices.COMException;
+            if (comException != null)
+                code = " (0x" + comException.ErrorCode.ToString("X8") + ")";
+
+            // Line breaks inside the message are folded so that one event stays on one trace line.
+            string message = ex.Message.Trim().Replace("\r", "").Replace("\n", " ");
+            return ex.GetType().Name + code + ": " + message;
+        }
     }
 
 /// <summary>
